The numbers that define a monster kind in an encounter lot (health, body capsule radius, bottom and top, leash distance) are spread over five separate nested conditionals. Each one tests the kinds in its own order and leaves different kinds to its last branch, so nobody can read off what Fire or Forest amounts to, and tuning a kind or introducing one means editing several expressions without missing any. Each kind's numbers should be readable and editable together in one place. Every lot must keep exactly the values it has now, and code that reads them must keep working unchanged.

A lot answers five questions about its monster: Health, Radius, Bottom, Top and Leash. Each is a property with its own chain of conditionals on Kind. None of them is wrong on its own, but the facts about one kind only come together by reading all five chains and working out which branch it lands in. The data is really a small table of kinds against numbers, and it is written column by column while everyone who tunes it thinks row by row.

The chains also disagree about who gets named. Health names Stone, Fire and Ice and leaves Forest to the trailing 600. Radius, Bottom and Top name Forest and Stone and leave Fire and Ice to the trailing value. Leash names Stone first and then Forest. So Forest is explicit in four places and implicit in one, while Fire and Ice are explicit only for health. Someone giving Ice a wider body than Fire has to restructure three expressions, and someone adding a kind gets a mixture of leftovers unless they touch every chain.

I want one row per kind, with all five numbers side by side. I put the rows in a small class of their own, EncounterProfile, with a private constructor so that the only instances are the rows declared there, and a For method that maps a MonsterKind to its row. The rows use named arguments, because five bare floats in sequence would be easy to transpose, and bottom and top in particular look alike.

The alternative closest to the existing code is to turn each property into a switch that names every kind. That fixes the implicit branches but keeps the table sliced by column, so tuning a kind still means five visits. Passing the numbers into the EncounterLot constructor goes wrong the other way: every lot of the same kind would repeat them, and two Stone lots could drift apart. A dictionary keyed by kind would work too, but a missing key then needs its own handling, whereas a switch has a natural default.

That default deserves care. Today a kind that no chain names gets 600 health from the Health chain, but radius 1.35, bottom 0.55, top 0.85 and leash 12 from the others. That is Forest's health on the body of Fire or Ice. It is probably an accident of how the chains end rather than a decision, but I am not asked to change results, so I keep the combination as an explicit Unlisted row. Writing it down also makes the oddity visible to whoever adds the next kind. Throwing instead would be stricter, but it would turn a value that currently resolves into a failure while a lot is being constructed.

Two examples check the transfer. For a Fire lot, Health today skips the Stone test and stops at 180, while Radius, Bottom, Top and Leash all run to their last branch, giving 1.35, 0.55, 0.85 and 12. The Fire row holds those same five numbers. For a Forest lot, Health falls all the way through to 600, Radius, Bottom and Top match on their first test with 1.7, 0.95 and 3.85, and Leash matches on its second with 10. The Forest row reads 600, 1.7, 0.95, 3.85 and 10.

The lot looks its profile up once, in the constructor, and keeps it in a readonly field. Kind is readonly as well, so the two cannot fall out of step after construction. The constructor keeps its parameters, including the optional inside, so every existing lot declaration still compiles. Since it now has a fifth assignment, I spread its body over several lines. Initialisation order is safe too: the rows are static fields of their own class, so they are set before For can return one, even if lots are themselves built inside a static initialiser.

The five properties stay on EncounterLot with the same names and type, and simply forward to the profile. That matters because the ground check builds its capsule from lot.Bottom, lot.Top and lot.Radius, and the plugin sets starting health from Lot.Health. Neither needs to know that a profile exists. The summary on Health, which recites the figures per kind, would become a second copy of the rows, so it should say where the value comes from instead, and the description at the top of the file should mention the profile.

A test should pin all five values for Stone, Fire, Ice and Forest, reading them through EncounterLot rather than through the rows, since the lot is what callers use. It should also build a lot with a MonsterKind cast from an undefined number and expect 600, 1.35, 0.55, 0.85 and 12, so that the fallback only changes when somebody means it to. Stone is worth particular attention: it is the only kind with a leash of 40, and its radius and bottom are both 0.8, so swapping those two would go unnoticed there and has to be caught by the other kinds.

@@ -1,32 +1,67 @@
 /*
  * Holds the fixed encounter lots of the citadel area and the geometry used to place them. Each lot
- * carries a monster kind and a point, and its properties give per-kind health, capsule shape and
- * leash distance. EncounterLayout supplies the portal and arrival points, the safe and
+ * carries a monster kind and a point, and takes its health, capsule shape and leash distance from
+ * the EncounterProfile of that kind. EncounterLayout supplies the portal and arrival points, the safe and
  * spawn-exclusion distances measured on the horizontal plane, and the ring of candidate points
  * that EncounterGround tests around each lot.
  */
 using UnityEngine;
 namespace CodexFendaHostil
 {
+    /// <summary>
+    /// The numbers that depend on the monster kind alone, one row per kind.
+    /// </summary>
+    internal sealed class EncounterProfile
+    {
+        private static readonly EncounterProfile Stone = new EncounterProfile(health: 200f, radius: 0.8f, bottom: 0.8f, top: 2f, leash: 40f);
+        private static readonly EncounterProfile Fire = new EncounterProfile(health: 180f, radius: 1.35f, bottom: 0.55f, top: 0.85f, leash: 12f);
+        private static readonly EncounterProfile Ice = new EncounterProfile(health: 210f, radius: 1.35f, bottom: 0.55f, top: 0.85f, leash: 12f);
+        private static readonly EncounterProfile Forest = new EncounterProfile(health: 600f, radius: 1.7f, bottom: 0.95f, top: 3.85f, leash: 10f);
+        /// <summary>
+        /// Serves any kind without a row of its own: Forest health on the body and leash of Fire and Ice.
+        /// </summary>
+        private static readonly EncounterProfile Unlisted = new EncounterProfile(health: 600f, radius: 1.35f, bottom: 0.55f, top: 0.85f, leash: 12f);
+        internal readonly float Health, Radius, Bottom, Top, Leash;
+        private EncounterProfile(float health, float radius, float bottom, float top, float leash) { Health = health; Radius = radius; Bottom = bottom; Top = top; Leash = leash; }
+        internal static EncounterProfile For(MonsterKind kind)
+        {
+            switch (kind)
+            {
+                case MonsterKind.Stone: return Stone;
+                case MonsterKind.Fire: return Fire;
+                case MonsterKind.Ice: return Ice;
+                case MonsterKind.Forest: return Forest;
+                default: return Unlisted;
+            }
+        }
+    }
     internal sealed class EncounterLot
     {
         internal readonly string Id;
         internal readonly MonsterKind Kind;
         internal readonly Vector3 Point;
         internal readonly bool Inside;
-        internal EncounterLot(string id, MonsterKind kind, float x, float y, float z, bool inside = false) { Id = id; Kind = kind; Point = new Vector3(x, y, z); Inside = inside; }
+        private readonly EncounterProfile _profile;
+        internal EncounterLot(string id, MonsterKind kind, float x, float y, float z, bool inside = false)
+        {
+            Id = id;
+            Kind = kind;
+            Point = new Vector3(x, y, z);
+            Inside = inside;
+            _profile = EncounterProfile.For(kind);
+        }
         /// <summary>
-        /// Stone gets 200, Fire 180, Ice 210, and any other kind 600.
+        /// Like the other per-kind values below, read from the profile of this lot's kind.
         /// </summary>
-        internal float Health { get { return Kind == MonsterKind.Stone ? 200f : Kind == MonsterKind.Fire ? 180f : Kind == MonsterKind.Ice ? 210f : 600f; } }
+        internal float Health { get { return _profile.Health; } }
         /// <summary>
         /// Radius, Bottom and Top together describe the body capsule that EncounterGround checks
         /// for obstacles.
         /// </summary>
-        internal float Radius { get { return Kind == MonsterKind.Forest ? 1.7f : Kind == MonsterKind.Stone ? 0.8f : 1.35f; } }
-        internal float Bottom { get { return Kind == MonsterKind.Forest ? 0.95f : Kind == MonsterKind.Stone ? 0.8f : 0.55f; } }
-        internal float Top { get { return Kind == MonsterKind.Forest ? 3.85f : Kind == MonsterKind.Stone ? 2f : 0.85f; } }
-        internal float Leash { get { return Kind == MonsterKind.Stone ? 40f : Kind == MonsterKind.Forest ? 10f : 12f; } }
+        internal float Radius { get { return _profile.Radius; } }
+        internal float Bottom { get { return _profile.Bottom; } }
+        internal float Top { get { return _profile.Top; } }
+        internal float Leash { get { return _profile.Leash; } }
     }
     internal static class EncounterLayout
     {
